A location whose latitude or longitude is missing or unreadable comes back as 0, exactly like a genuine position on the equator or prime meridian. The code admits this in a comment but gives callers nothing to act on, so anything that compares two positions can treat an unknown place as a point in the Atlantic. Callers should be able to tell whether a location's position is really known, and to ask how many kilometres lie between two locations, getting no figure when either position is unknown. Latitude and Longitude must keep the values they have today.

The constructor reads geoplugin_latitude and geoplugin_longitude with double.TryParse and drops the boolean that each call returns. On failure the out variable is 0, and that 0 goes straight into Latitude or Longitude. The comment above those calls says outright that a genuine 0 and an absent one look the same. The information needed to separate them exists for a moment in the constructor and is then thrown away, so no caller can recover it later.

This matters most once two locations are compared. With no distance calculation on the class, each caller who wants one has to write the trigonometry and also remember the zero trap. GeolocationService and LocationCache both hand out Location objects through GetLocation, so comparing a fresh position with an earlier one is a natural use. Keeping the calculation beside the coordinates means the check for an unknown position lives in one place.

I keep the two TryParse results and combine them into a HasCoordinates property. Making Latitude and Longitude nullable would be the purer model, but it changes the type of two public properties and could break code that reads them as plain doubles. Storing NaN for an absent value would compile everywhere yet change what callers get. A separate flag leaves both values as they are. I want one flag and not one per axis, because half a position is no more use than none.

Parsing alone is not quite enough to call a position known. NumberStyles.Float with the invariant culture accepts the text "NaN", and it accepts "91" as a latitude, which is not a place. So the flag also requires the absolute latitude to be at most 90 and the absolute longitude at most 180. NaN fails any such comparison, so it needs no test of its own. The stored numbers are not clamped: a latitude of "91" still gives 91, only with the flag false.

Take a response with neither coordinate key. Today the casts give null, both parses fail, and the object holds 0 and 0. Afterwards it still holds 0 and 0, but HasCoordinates is false and any distance involving it is null. A response with "0" and "0" also holds 0 and 0 today; afterwards the flag is true and it takes part in distances normally. The flag takes the service at its word: if it ever sends "0" to mean unknown, that is indistinguishable from a real zero here too.

For the distance I use the haversine formula on a sphere with a mean radius of 6371 km. It behaves well for nearby points, where the plain spherical cosine formula loses precision, and an ellipsoid model would be far more code than positions derived from an IP address deserve. From 0, 0 to latitude 0, longitude 90 it gives a quarter of the circumference, about 10007.5 km. Longitudes 179 and -179 on the equator give about 222.4 km, because the squared sine of half the difference takes care of the wrap at the date line. Rounding can push the square root slightly above 1 for opposite points, so I cap it before Math.Asin, which would otherwise return NaN.

The result is a nullable double, so an unknown position cannot pass for a distance of 0, which is the right answer for two identical known points. A null argument also gives null: a lookup that found nothing is one more unknown position. I leave LocationAccuracyRadius out of the sum, since whether two positions are close enough given their accuracy is a policy decision for the caller. The doc comment says so.

Latitude and Longitude have public setters, so HasCoordinates gets one too; code that fills in a position by hand then has a way to say it is known. The cost is that the flag does not follow by itself when someone overwrites a coordinate, and its summary should state that. If Location is serialised anywhere, the output probably gains one more boolean, which still has to be checked.

Tests should pin the flag for both coordinates present, either one missing, unreadable text, "0" with "0", the limits 90 and 180, and "91" as latitude, while asserting that the two values match what they are now. For distance, I want the quarter circumference, the date line case, opposite points giving a finite number, identical points giving 0, the same result in both directions, and null whenever one side is unknown.

@@ -1,7 +1,8 @@
 /*
  * Flattened copy of one geoPlugin JSON response, with each field read from its geoplugin_-prefixed
- * key.
+ * key. HasCoordinates is the exception: it is worked out from the two coordinate fields.
  */
+using System;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 
@@ -9,6 +10,9 @@
 {
     public class Location
     {
+        // Mean radius; treating the earth as a sphere is precise enough for IP-based positions.
+        private const double EarthRadiusInKilometres = 6371;
+
         public string City { get; set; }
         public string Region { get; set; }
         public string RegionCode { get; set; }
@@ -27,6 +31,11 @@
         public string ContinentName { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        /// <summary>
+        /// True when the response held a readable latitude and longitude, both within range. Code
+        /// that sets the coordinates by hand has to set this as well.
+        /// </summary>
+        public bool HasCoordinates { get; set; }
         public double LocationAccuracyRadius { get; set; }
         public string CurrencyCode { get; set; }
         public string CurrencySymbol { get; set; }
@@ -56,12 +65,15 @@
             EuVATrate = euVat;
             ContinentCode = (string)data["geoplugin_continentCode"];
             ContinentName = (string)data["geoplugin_continentName"];
-            // A genuine 0 coordinate and an absent one both end up as 0, so 0 alone does not mean
-            // the position is known.
-            double.TryParse((string)data["geoplugin_latitude"], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude);
+            // A genuine 0 coordinate and an absent one both end up as 0; HasCoordinates tells them
+            // apart.
+            bool latitudeRead = double.TryParse((string)data["geoplugin_latitude"], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude);
             Latitude = latitude;
-            double.TryParse((string)data["geoplugin_longitude"], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude);
+            bool longitudeRead = double.TryParse((string)data["geoplugin_longitude"], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude);
             Longitude = longitude;
+            // NaN parses as a number but fails both range checks.
+            HasCoordinates = latitudeRead && longitudeRead
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
             double.TryParse((string)data["geoplugin_locationAccuracyRadius"], NumberStyles.Float, CultureInfo.InvariantCulture, out double accuracy);
             LocationAccuracyRadius = accuracy;
             CurrencyCode = (string)data["geoplugin_currencyCode"];
@@ -73,6 +85,32 @@
             CurrencyConversionFactor = conversionFactor;
         }
 
+        /// <summary>
+        /// Great-circle distance to the other location, or null when either position is unknown.
+        /// LocationAccuracyRadius is not taken into account.
+        /// </summary>
+        public double? DistanceInKilometresTo(Location other)
+        {
+            if (other == null || !HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+
+            double sinHalfLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude))
+                * sinHalfLongitude * sinHalfLongitude;
+            // Rounding can give slightly more than 1 for opposite points, and Asin would then
+            // return NaN.
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
 
     }
 }
